When a sale includes several units of the same combo, the dialog starts from zero for each one. Someone selling three identical combos has to make the same picks three times, which is slow at the counter and easy to get wrong.

While more combos of that product remain to be built, let the user bring back the picks just confirmed with a single click. The restored picks must stay editable and still need confirming. Nothing is filled in unasked, a different product never gets another's picks, and cancelling forgets them. What the parent receives on confirm must not change.

The dialog keeps the user's picks in Selection, a map from group id to option ids and quantities. On confirmation it moves that map into a local variable, puts a new empty map in its place and hands the old one to the parent through OnConfirm. That is right for a single combo. For several in a row it means the component lets go of the very picks the user probably wants next.

The component already knows that it may be in the middle of a run, because the parent passes Remaining. Nothing in the confirm step uses that number, so the first of three combos is treated just like the only one. The need comes from there: the information exists, but nothing survives from one combo to the next.

Take a product with one group, id 7, that needs 4 items, where the user picks 3 of option 11 and 1 of option 12 while Remaining is 3. Today the parent receives 7 mapped to 11: 3 and 12: 1, Selection becomes empty, and the second combo takes four more clicks on the steppers, as does the third. With the change the parent receives the same map, but a copy stays behind with the product's id. The second combo offers "Repetir anterior", and one click restores 3 and 1, ready to confirm.

The smallest alternative is to leave Selection alone in Confirm so that the next combo opens already filled. I reject that because a combo would then be ready to confirm before anyone had looked at it, and a customer who wants three different combinations would have to undo the old picks first. The file's opening comment also promises an empty map for the next combo, and I want to keep that promise. An explicit button makes repeating a choice and leaves the default flow as it is.

The remembered picks have to be a copy. The parent gets the map itself, not a snapshot, so keeping the same reference would let anything the parent does to it leak into the next combo. Copying the outer dictionary alone is not enough either, since the inner ones hold the quantities, so each inner dictionary is rebuilt as well. The copy is taken before OnConfirm is awaited, because the parent probably updates Remaining and the product inside that callback, and I need the values that belong to the combo just confirmed.

I keep the copy only when Remaining is above 1 and the map has at least one entry. When Remaining is 1, the combo being confirmed is the last, so Previous becomes null and a later sale doesn't open with an offer left over from an earlier customer. An empty map has nothing to repeat, so a button for it would do nothing. Cancel clears Previous too: the user has walked away from the run, and the existing comment there already says that reopening starts fresh.

The product id is stored beside the picks, and CanRepeat compares it with the current product. The parent builds the groups from whichever combo product is pending, so the next one in line can be a different product. In that case the button is simply not rendered. If Product is null the comparison is false as well, so the null case needs no branch of its own.

Restoring doesn't assign the saved map to Selection. It starts from an empty map, walks the current groups and options, and calls Change once per unit with a step of 1. That way a repeated pick passes through the same limit as a click, and an option that is no longer offered is never visited. If group 7 needed only 2 items by then, the saved 3 of option 11 would stop at 2 and option 12 would get nothing. If option 11 had disappeared, only the 1 of option 12 would come back and the user would choose the rest. Assigning the map directly would be shorter but would trust old numbers against new groups. Any picks already made for the current combo are replaced, not added to, so a second click gives the same result as the first.

The button sits between Cancelar and Confirmar and uses the same secondary class as Cancelar. The render tree numbers its calls by source position, so I give the optional block its own numbers, 76 to 81, and move the Confirmar button to 82 to 87. That keeps the sequence rising whether or not the block is rendered. The comment on Selection also has to change, since Confirm and Cancel are no longer the only places that replace the map.

Tests should pin down that the button is absent for the first combo, present after a confirm with Remaining at 3, and absent after a confirm with Remaining at 1, after a cancel, or when the product differs. They should also check that changing the map received through OnConfirm does not alter what is restored, and that a restored selection can still be adjusted before confirming. One thing to check in the parent is that it keeps the same dialog instance between combos, since Previous lives and dies with it.

@@ -5,7 +5,8 @@
  * the badges, the steppers and the footer, and Change is the only method that adds to it. Confirm
  * hands the filled map to the parent through OnConfirm, and Cancel discards it. Both leave an
  * empty map for the next combo; until one of them runs, picks survive re-renders and hiding the
- * dialog.
+ * dialog. While more combos are still to build, Confirm also keeps a copy of the picks, and
+ * RepeatPrevious puts them back on request, replacing whatever was picked so far.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -48,10 +49,19 @@
     [Parameter] public int Remaining { get; set; }
 
     /// <summary>
-    /// Kept across renders and across Visible changes; only Confirm and Cancel replace it with an
-    /// empty map.
+    /// Kept across renders and across Visible changes; only Confirm, Cancel and RepeatPrevious
+    /// replace it with an empty map, which RepeatPrevious then refills through Change.
     /// </summary>
     private Dictionary<long, Dictionary<int, int>> Selection { get; set; } = new();
+    /// <summary>
+    /// Copy of the last confirmed picks and the product they belong to; null when that combo was
+    /// the last one to build, had nothing to pick, or was followed by Cancel.
+    /// </summary>
+    private (int ProductId, Dictionary<long, Dictionary<int, int>> Picks)? Previous { get; set; }
+    /// <summary>
+    /// True when the kept picks belong to the product now being built.
+    /// </summary>
+    private bool CanRepeat => Previous is { } previous && previous.ProductId == Product?.Id;
     /// <summary>
     /// True when every group's shortfall is zero; with no groups at all it is true, so Confirmar is
     /// enabled at once.
@@ -192,13 +202,23 @@
         builder.AddContent(74, "Cancelar");
         builder.CloseElement();
         builder.AddMarkupContent(75, "\n          ");
-        builder.OpenElement(76, "button");
-        builder.AddAttribute(77, "type", "button");
-        builder.AddAttribute(78, "class", "primary");
+        if (CanRepeat)
+        {
+            builder.OpenElement(76, "button");
+            builder.AddAttribute(77, "type", "button");
+            builder.AddAttribute(78, "class", "secondary");
+            builder.AddAttribute(79, "onclick", EventCallback.Factory.Create(this, RepeatPrevious));
+            builder.AddContent(80, "Repetir anterior");
+            builder.CloseElement();
+            builder.AddMarkupContent(81, "\n          ");
+        }
+        builder.OpenElement(82, "button");
+        builder.AddAttribute(83, "type", "button");
+        builder.AddAttribute(84, "class", "primary");
         // Disabled until Complete; Confirm checks Complete again before handing anything out.
-        builder.AddAttribute(79, "disabled", !Complete);
-        builder.AddAttribute(80, "onclick", EventCallback.Factory.Create(this, Confirm));
-        builder.AddContent(81, "Confirmar");
+        builder.AddAttribute(85, "disabled", !Complete);
+        builder.AddAttribute(86, "onclick", EventCallback.Factory.Create(this, Confirm));
+        builder.AddContent(87, "Confirmar");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -242,12 +262,37 @@
         // what was confirmed and the next combo starts empty.
         var selected = Selection;
         Selection = new();
+        // Copied in depth, since the parent now owns the confirmed map and may change it.
+        Previous = Product is not null && Remaining > 1 && selected.Count > 0
+            ? (Product.Id, selected.ToDictionary(picks => picks.Key, picks => new Dictionary<int, int>(picks.Value)))
+            : null;
         await OnConfirm.InvokeAsync(selected);
     }
 
+    /// <summary>
+    /// Replaces the current picks with the kept ones. Each unit goes through Change, so a group
+    /// never gets more than its Quantity, and options no longer offered are left out.
+    /// </summary>
+    private void RepeatPrevious()
+    {
+        if (!CanRepeat || Previous is not { } previous) return;
+        Selection = new();
+        foreach (var group in Groups)
+        {
+            if (group.Fixed || !previous.Picks.TryGetValue(group.Group.Id, out var values)) continue;
+            foreach (var option in group.Options)
+            {
+                int quantity = values.GetValueOrDefault(option.Id);
+                for (int unit = 0; unit < quantity; unit++) Change(group, option, 1);
+            }
+        }
+    }
+
     private async Task Cancel()
     {
-        // Picks are discarded before the parent is notified, so reopening starts fresh.
+        // Picks, kept ones included, are discarded before the parent is notified, so reopening
+        // starts fresh.
+        Previous = null;
         Selection = new();
         await OnCancel.InvokeAsync();
     }
